A custom property's CAD values reach only the files passed to the very first fill. Once the definition is initialized, any file that arrives later, such as a drawing added to the upload after the list was first loaded, never gets its value, and nothing signals that it is missing. If the first fill happens with an empty list, no file ever gets one. Every file should receive its CAD value the first time it is passed in. Files already filled should be left as they are, and CAD should be read only when some file still needs a value.

FillPropertyValues guards all of its work with a single check on IsInitialized. While the definition is uninitialized it reads the CAD values for the property name, walks the files and writes each non-blank value. After that the visible branch marks the definition initialized, and every later call skips the whole block. The comment on the guard says so openly: values are read only on the first fill, and later calls leave the files as they are.

The trouble is that the flag belongs to the definition while the work belongs to the files. "This definition has been filled once" is taken to mean "every file I will ever be given has been filled", and that holds only if the file list never grows and its objects are never replaced. The method takes the list as an argument on each call, so nothing in its shape promises that.

Take a first call with one file A, whose GUID maps to "S355" in the CAD dictionary, and a second call with A and B, where B maps to "S235". Today the first call gives A a property with the text "S355". The second call finds the definition initialized and does nothing, so B ends up with no property for this definition id. With the new logic A is recognised as done, B is picked out, CAD is read again, and B gets "S235".

The empty list is the harsher case. A first call with no files reads CAD, loops over nothing and still ends with the definition initialized. When the real files come in on the next call, none of them is filled. Afterwards, an empty list finds no file in need, so it skips the CAD read, and the files that follow are each treated as new. The definition still becomes initialized after the empty call, as it does now, because that branch stays where it is.

So the record of what is done has to be kept per file. The simplest alternative is to drop the guard and refill everything on every call, but that reads CAD each time and overwrites text on files that later calls currently leave alone. Keeping the first dictionary and applying it to later files avoids the second read, but a file that joined the upload afterwards may well be absent from values read before it existed. Reading again when there is a new file is the safer choice.

I also considered remembering files by NativeFileGuid. That breaks when the web file objects are rebuilt, for instance after a refresh: the new object carries the same GUID but perhaps not the property, and it would be skipped as already filled. What receives the property is the PluginWeb_File instance, so the instance is the right thing to track.

A ConditionalWeakTable keyed on the file suits this well. It compares keys by reference, so an Equals override on the model cannot confuse two files, and it does not keep files alive after the upload lets go of them. The stored value is a bare object that carries no meaning. I mark entries with GetOrCreateValue rather than Add because the same instance could appear twice in one list, and Add would throw on the second occurrence. Such a duplicate is simply written twice with the same value, as it is today.

The initialized flag still matters. If something sets it back to false, the present code reads CAD again and rewrites every file it is handed, and that has to survive. I therefore start a fresh table whenever the definition is not initialized, so the next call treats every file as unfilled. The table is also created in the constructor, because the flag could in principle be set before the first fill, and the lookup must not meet a null field.

Files with no CAD value need a decision too. They still get no empty property, but they count as done once looked up; otherwise a single file with a blank value would trigger a CAD read on every call. This means a value typed into CAD after the file was looked up is not picked up until the definition is reset, which is how files from the first fill behave already. The current loop uses continue after updating an existing property, which would jump over the marking, so I move the update-or-add step into a small private method and leave the loop with one straight path.

That step keeps its rule: an existing property with the definition id has its TextValue replaced, and a new property is created only when there is none. Consequently a late file that arrives with an older text under this id is now overwritten with the non-blank CAD value, exactly as a file in the first fill would be. If an exception interrupts the loop, the files not yet reached stay unmarked and are tried again next time.

The cost to keep in mind is a caller that builds new file objects before every call. Each call would then read CAD once, where today only the first does. That is still the correct result, since those new objects have not been filled by this definition, but it is worth checking how often the list is really rebuilt. The comment at the top of the file also claims a single read, so it has to describe the per-file behaviour instead.

Tests should pin down the A then A and B sequence, including that A's text is untouched by the second call even if CAD has changed, and that B receives its own value. Further cases are an empty first call followed by real files, a repeated call with the same files causing no second CAD read, a file with a blank value causing none either, a new object with an already known GUID being filled, and a reset definition refilling everything.

@@ -1,13 +1,14 @@
 /*
  * Describes an upload property known only by its name, with fixed settings: Text type, all three
  * asset types, simple and visible, and never editable or required. The constructor parses the name
- * into the definition id, so the name must be one that IdParser accepts. FillPropertyValues reads
- * CAD values for that name once, writes non-blank values into each file's existing web property or
- * adds a new one, and then marks the definition initialized. GetValueAsString refuses to read
- * before that point.
+ * into the definition id, so the name must be one that IdParser accepts. FillPropertyValues fills
+ * each file once: it reads CAD values for that name when it is given files it has not filled yet,
+ * writes non-blank values into each such file's existing web property or adds a new one, and then
+ * marks the definition initialized. GetValueAsString refuses to read before that point.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.RPC;
@@ -33,6 +34,10 @@
 		private readonly List<AssetType> assetTypes;
 
 		private readonly int displayOrder;
+
+		// Holds the files that already went through a fill. Keys are compared by reference and are
+		// not kept alive by the table.
+		private ConditionalWeakTable<PluginWeb_File, object> filledFiles;
 
 		public CustomPropertyDescriptor(string propertyName)
 		{
@@ -53,6 +58,7 @@
 			displayOrder = int.MaxValue;
 			columnWidth = 150;
 			isVisible = true;
+			filledFiles = new ConditionalWeakTable<PluginWeb_File, object>();
 		}
 
 		public override string PropertyName()
@@ -118,31 +124,29 @@
 
 		public override void FillPropertyValues(UploadContext context, List<PluginWeb_File> files)
 		{
-			// Values are read from CAD only on the first fill, and later calls leave the files as
-			// they are.
+			// A definition that is not initialized starts over, so every file is filled again.
 			if (!IsInitialized())
 			{
+				filledFiles = new ConditionalWeakTable<PluginWeb_File, object>();
+			}
+			// Values are read from CAD only when a file still needs one, and files filled by an
+			// earlier call are left as they are.
+			List<PluginWeb_File> unfilledFiles = files.FindAll(file => !filledFiles.TryGetValue(file, out _));
+			if (unfilledFiles.Count > 0)
+			{
 				Dictionary<string, string> dictionary = context.GetCadPropertyReader().ReadValues(PropertyName());
-				foreach (PluginWeb_File item in files)
+				foreach (PluginWeb_File item in unfilledFiles)
 				{
 					// Files with no read value or only a blank one are skipped, so no empty
 					// property is added.
 					dictionary.TryGetValue(item.NativeFileGuid, out var value);
 					if (!string.IsNullOrWhiteSpace(value))
 					{
-						// An existing property with this definition id is updated in place, and a
-						// new one is created only when none exists, which keeps one property per
-						// id on a file.
-						PluginWeb_Property pluginWeb_Property = item.GetPropertyIfExists(DefinitionId());
-						if (pluginWeb_Property != null)
-						{
-							pluginWeb_Property.TextValue = value;
-							continue;
-						}
-						PluginWeb_Property pluginWeb_Property2 = CreateWebProperty();
-						pluginWeb_Property2.TextValue = value;
-						item.Properties.Add(pluginWeb_Property2);
+						WriteTextValue(item, value);
 					}
+					// A file without a value counts as filled too, so it does not cause another
+					// CAD read on every call.
+					filledFiles.GetOrCreateValue(item);
 				}
 			}
 			// The constructor sets isVisible to true, so this branch always marks the definition
@@ -153,6 +157,21 @@
 			}
 		}
 
+		private void WriteTextValue(PluginWeb_File file, string value)
+		{
+			// An existing property with this definition id is updated in place, and a new one is
+			// created only when none exists, which keeps one property per id on a file.
+			PluginWeb_Property pluginWeb_Property = file.GetPropertyIfExists(DefinitionId());
+			if (pluginWeb_Property != null)
+			{
+				pluginWeb_Property.TextValue = value;
+				return;
+			}
+			PluginWeb_Property pluginWeb_Property2 = CreateWebProperty();
+			pluginWeb_Property2.TextValue = value;
+			file.Properties.Add(pluginWeb_Property2);
+		}
+
 		protected override bool SetPropertyValue(UploadContext context, PluginWeb_File file, PluginWeb_Property property, object value, ref string message)
 		{
 			throw new NotImplementedException(StringTable.Get(-587867800));
